The batch-search test in the database tests cleans up only when everything goes well. If any of the reflected database calls throws, the shared connection stays open and the shown form is never closed, so later database tests can fail for reasons that have nothing to do with them. When a dialog does appear, the grid is read before the dialog text is checked, so the test fails on an unrelated exception instead of showing what the dialog said. The connection and form should be released on every path, the dialog text should be checked first, and the price check should cover every matching row, not just the first.

The search test shows the form, opens one connection with TestHelpers.Open and passes a lambda to TestHelpers.WithModalCloser. Only after that call returns does it close the connection by reflection. It then reads the grid and calls f.Close(), and only after that does it assert anything. Nothing in this stretch sits in a try/finally. The comment above the Open call says so openly: the connection is closed "only after WithModalCloser has returned".

The weak path is the failing one. If addBatchSearch or searchBatchSearch throws inside the lambda, the exception passes out of WithModalCloser and the TestHelpers.Call(cn, "Close") line never runs. The same goes for f.Close(). The connection to the database file stays open and the form stays on screen. The next test begins with TestHelpers.ResetDb, which probably rewrites or clears that same database, so one broken call can spread into failures elsewhere. For example, say the second addBatchSearch call throws. Today the connection is left open and the form left shown. After the change, an inner finally closes the connection and an outer finally closes the form, and the original exception still reaches xUnit unchanged.

The second weakness is the order of the checks. A non-empty shown means the program put up a dialog, almost certainly an error, and that text is the best explanation of what went wrong. The test checks it only after reading the grid. Before that, it calls r.Cells[2].Value.ToString(), which throws a NullReferenceException on an empty cell, and reads grid.Rows[0].Cells[6].Value, which throws or yields a meaningless null when no data rows arrived. Take the case where searchBatchSearch raises a dialog and fills nothing. Today the test fails on an index or null-reference exception and the dialog text is lost. With the new order, Assert.Equal("", shown) runs right after the connection is closed and reports that text.

Wrapping everything in one big try would force me to re-indent the lambda body, and that body holds the carefully commented 71-slot row setup. Instead I bind the lambda to an Action local, fillAndSearch, and keep its body where it is. WithModalCloser is then called with that local inside the try. It probably takes an Action, since a block lambda with no return value is passed to it today, so handing it a variable of that type should resolve the same way. Action comes from System, which is already imported.

The cleanup nests in two levels. An inner try/finally around WithModalCloser closes the connection, so the connection is still closed before the grid is read, just as it is now. An outer try/finally covers the inner one and all the grid reads and assertions, and closes the form in its finally. The existing comment explains that closing a Show-opened form disposes it, so all grid values must be read first. That still holds, because every read sits inside the try and f.Close() runs only after them. I move that comment into the finally and reword it to cover the failure path too. I also rewrite the connection comment, because "only after WithModalCloser has returned" would no longer be true.

The form is shown and the connection opened in the same order as before, and both happen before the try. If Open itself fails, the form is not closed. That case is an environment failure, not a failure in the routines under test, and I leave it as it is rather than disturb the Show-then-Open order that Form1 may depend on. The Action local is declared before the try as well. Only its declaration happens there, so nothing in it can throw yet.

While reading the grid I sharpen the checks without loosening any. Titles are read with Convert.ToString. A null cell then becomes an empty string, and the title assertion fails with a readable comparison instead of a NullReferenceException. The title comparison still needs exactly the two ポッター titles in insertion order, and the header assertion is unchanged.

The price check gets stricter. Today only row 0 is checked against 1400.0. Every inserted row sets slot 65 to "1400", so both matching rows should carry the number 1400 in column 6. I gather column 6 from each non-new row in the same loop and compare the result with an object array holding 1400.0 twice. Element equality on boxed values works as the old single check did, so a string "1400" or a decimal still fails, and a missing value now fails as a length mismatch instead of an index error.

The first test is left alone. It asserts shown first already and opens no connection of its own. Its lambda-related lines also look like this test's, so the closing `});` cannot serve as the old text alone. I pair it with the following connection-close line to make it unique. The header comment of the file still holds: both tests run their calls inside WithModalCloser and expect empty text. The comment inside the lambda about "the last assertion" expecting 1400.0 in column 6 also stays accurate.

@@ -40,10 +40,11 @@
             TestHelpers.ResetDb();
             var f = new Form1();
             f.Show();
-            // One open connection is passed to all four calls and is closed by reflection only
-            // after WithModalCloser has returned.
+            // One open connection is passed to all four calls and is closed by reflection once
+            // WithModalCloser has finished, whether or not one of the calls threw, so a failing
+            // run does not keep the database open for the tests after it.
             object cn = TestHelpers.Open();
-            string shown = TestHelpers.WithModalCloser(() =>
+            Action fillAndSearch = () =>
             {
                 string[] titles = { "ハリー・ポッターと賢者の石", "銀河鉄道の夜", "ハリー・ポッターと秘密の部屋" };
                 for (int i = 0; i < titles.Length; i++)
@@ -59,23 +60,43 @@
                 // ポッター occurs only in the first and third titles, and the assertion expects those
                 // two in insertion order.
                 TestHelpers.Call(f, "searchBatchSearch", cn, "ポッター");
-            });
-            TestHelpers.Call(cn, "Close");
-            var grid = (DataGridView)TestHelpers.Get(f, "dataGridViewBatchSearch");
-            var found = new List<string>();
-            foreach (DataGridViewRow r in grid.Rows)
-                if (!r.IsNewRow) found.Add(r.Cells[2].Value.ToString());
-            string[] headers = { grid.Columns[0].HeaderText, grid.Columns[2].HeaderText, grid.Columns[6].HeaderText };
-            object teian = grid.Rows[0].Cells[6].Value;
-            // Every grid value is read before this call, because closing a form opened with Show
-            // also disposes it.
-            f.Close();
-            Assert.Equal("", shown);
-            Assert.Equal(new[] { "ハリー・ポッターと賢者の石", "ハリー・ポッターと秘密の部屋" }, found);
-            Assert.Equal(new[] { "通番", "ﾀｲﾄﾙ", "提案価格" }, headers);
-            // The expected value is a double, so the cell must hold the number 1400, not the
-            // string "1400" that was passed in.
-            Assert.Equal(1400.0, teian);
+            };
+            try
+            {
+                string shown;
+                try
+                {
+                    shown = TestHelpers.WithModalCloser(fillAndSearch);
+                }
+                finally
+                {
+                    TestHelpers.Call(cn, "Close");
+                }
+                // Any text a dialog showed explains a failure better than the grid does, so it is
+                // checked before the grid is read.
+                Assert.Equal("", shown);
+                var grid = (DataGridView)TestHelpers.Get(f, "dataGridViewBatchSearch");
+                var found = new List<string>();
+                var teian = new List<object>();
+                foreach (DataGridViewRow r in grid.Rows)
+                {
+                    if (r.IsNewRow) continue;
+                    found.Add(Convert.ToString(r.Cells[2].Value));
+                    teian.Add(r.Cells[6].Value);
+                }
+                string[] headers = { grid.Columns[0].HeaderText, grid.Columns[2].HeaderText, grid.Columns[6].HeaderText };
+                Assert.Equal(new[] { "ハリー・ポッターと賢者の石", "ハリー・ポッターと秘密の部屋" }, found);
+                Assert.Equal(new[] { "通番", "ﾀｲﾄﾙ", "提案価格" }, headers);
+                // The expected values are doubles, so every matching row must hold the number 1400,
+                // not the string "1400" that was passed in.
+                Assert.Equal(new object[] { 1400.0, 1400.0 }, teian);
+            }
+            finally
+            {
+                // Closing a form opened with Show also disposes it, so this runs only after every
+                // grid value above has been read, and also when a call or an assertion has failed.
+                f.Close();
+            }
         }
     }
 }
